When one of these render tests fails, the output says very little. If the render route returns an error, the test only reports a bare request failure. It does not give the status or the error page body, so the server-side cause is lost. When the HTML comparison fails, nothing records which page id belonged to which media kind. Nothing records what rich text was stored, or what the TinyMCE settings held. The tests should write this context to the xUnit test output, and a failed render should report its status and response body. No check should become weaker.

The helper `Render` calls `GetStringAsync` on an anonymous client for `/render/{page.ID}/{property}`. That call throws an `HttpRequestException` on any non-success status. The exception names the status at best and never includes the response body. For a rendering test, the body is exactly what matters. A failing display template or a broken rich text filter shows up as a 500 error page, and that page carries the real exception. Today that text is thrown away before anyone sees it.

The success path has a similar gap. The assertions compare trimmed HTML exactly, and xUnit prints an expected and actual string when they differ. In the first test, four pages are rendered one after another through the same helper. A failed run does not record which content id was the image page, the video page and so on. In the rich text test, the interesting input is the markup stored on the page together with the id of the published media item. That input is built inline and never recorded. In the TinyMCE test, `Assert.Equal(new[] { "wordcount", "code" }, settings.Plugins)` reports a collection mismatch. `Assert.Contains` on the toolbar gives little hint of what the toolbar actually held, and the external plugin map is checked at one key only.

The usual xUnit way to get this context is `ITestOutputHelper`, injected through the constructor next to the collection fixture. xUnit supports that combination, and the output appears against the test that wrote it. I add `using Xunit.Abstractions;` for the interface, store it in a `_output` field beside `_host`, and take it as a second constructor parameter. The test class is built by the framework, so no other code constructs it and the constructor change is safe.

For `Render` I use `GetAsync` instead of `GetStringAsync`, so I keep the response and can read the body whatever the status. The helper writes one line with the method, path, numeric status and status name, and then writes the body. If `IsSuccessStatusCode` is false, it throws an `HttpRequestException` itself, with the path, status and body in the message. I keep the same exception type so a failing render still fails the same way, just with more to read. On success it returns the body untrimmed, as `GetStringAsync` did, and the callers keep their own `Trim()`. The response is disposed with `using var`. The client from `_host.Client(null)` is left alone, as it is today. The helper becomes an `async` method with a block body instead of an expression-bodied one, and its summary comment now mentions the logging.

I considered wrapping each `Assert.Equal` in a try/catch that rethrows with a label. That is more code at every call, and it would change the exception the runner shows. I also considered message overloads, but xUnit's string `Assert.Equal` has none. Writing context to the test output leaves every assertion exactly as strict as it is now. Only the surrounding information grows.

In the display template test I add one output line after the four pages are saved. It names the content id of each kind, so a failing comparison can be matched to the `GET /render/{id}/Media` or `GET /render/{id}/Image` line that `Render` wrote. For example, if the pages get ids 12 to 15, the output reads "image=12 video=13 vector=14 media=15". That is followed by "GET /render/12/Media -> 200 OK" and the img markup. With the current code, the same run records nothing at all.

In the rich text test I log the published media item's id and name, and the page's stored `MainBody`. The expected result depends on the difference between stored and rendered markup: the stale alt "Old", the marker `data-mf-alt`, and the dropped `data-description="Gone"`. Seeing both sides in the output makes it clear whether the filter ran at all or ran and chose differently. `page.MainBody` is probably the `XhtmlString` that was just assigned through `SavePage`, and its string form is the stored markup.

In the TinyMCE test I log each external plugin as key and path, then the toolbar and the plugin list joined into one line each, before the assertions run. I iterate `ExternalPlugins` with a plain `foreach` over key/value pairs instead of LINQ, so I depend on no import I have not checked. `string.Join` works for the toolbar whether it is a collection of strings or a single string. If `Plugins` comes back as "wordcount, code, link", the output now shows that directly, beside the assertion failure.

Edge cases: a render that returns a redirect or 404 now fails with a message like "GET /render/12/Media returned 404 NotFound:" followed by the body, which may be empty. Before, it failed with the framework's generic text. A render that succeeds behaves exactly as before apart from the extra output lines. No assertion is removed or loosened. The expected strings, the `Trim()` calls and the order of checks all stay as they are. `HttpRequestException` and `Task` come from implicit usings, which the file already relies on for `Task`.

There is nothing new to test separately, because these are changes to the tests themselves. The thing to check by hand is that the existing three tests still pass, and that a deliberately broken expected string now produces a failure whose output shows the request path, the status and the rendered body. For the rich text case, the output should also show the stored source markup.

@@ -14,6 +14,7 @@
 using Lornerix.Optimizely.Models.Media;
 using Microsoft.Extensions.Options;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lornerix.Optimizely.Tests;
 
@@ -21,17 +22,31 @@
 public class RenderTests
 {
     private readonly HostFixture _host;
+    private readonly ITestOutputHelper _output;
 
-    public RenderTests(HostFixture host)
+    public RenderTests(HostFixture host, ITestOutputHelper output)
     {
         _host = host;
+        _output = output;
     }
 
     /// <summary>
-    /// Uses an anonymous client, because rendering needs no signed-in user.
+    /// Uses an anonymous client, because rendering needs no signed-in user. The request, status and
+    /// body are written to the test output, and a failed request reports its status and body.
     /// </summary>
-    private Task<string> Render(ContentReference page, string property) =>
-        _host.Client(null).GetStringAsync($"/render/{page.ID}/{property}");
+    private async Task<string> Render(ContentReference page, string property)
+    {
+        var path = $"/render/{page.ID}/{property}";
+        using var response = await _host.Client(null).GetAsync(path);
+        var body = await response.Content.ReadAsStringAsync();
+        _output.WriteLine($"GET {path} -> {(int)response.StatusCode} {response.StatusCode}");
+        _output.WriteLine(body);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException($"GET {path} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
+        return body;
+    }
 
     [Fact]
     public async Task DisplayTemplatesRenderEachKindOfMedia()
@@ -43,6 +58,7 @@
         var video = _host.SavePage("Video template", p => p.Media = new LornerixObject { Type = "video", EmbedCode = "<video src=\"/v.mp4\"></video>" });
         var vector = _host.SavePage("Vector template", p => p.Media = new LornerixObject { Type = "vector", FileUrl = "/l.svg", AltText = "Logo" });
         var media = _host.SavePage("Media template", p => p.Image = new LornerixImageMediaData { FileUrl = "/b.jpg", AltText = "Beach" });
+        _output.WriteLine($"image={image.ContentLink.ID} video={video.ContentLink.ID} vector={vector.ContentLink.ID} media={media.ContentLink.ID}");
 
         // Description and photographer become data attributes, the alt text is HTML-encoded (&
         // becomes &amp;), and Width does not appear in the output.
@@ -70,6 +86,8 @@
         var page = _host.SavePage("Rich text", p => p.MainBody = new XhtmlString(
             $"<p>Look</p><img src=\"/globalassets/rich.jpg\" data-mf-content-id=\"{file.ContentLink.ID}\" alt=\"Old\" data-description=\"Gone\">" +
             $"<img data-mf-content-id=\"{file.ContentLink.ID}\" alt=\"Old\" data-mf-alt=\"Old\"><img data-mf-content-id=\"{file.ContentLink.ID}\" alt=\"Mine\" data-mf-alt=\"Old\">"));
+        _output.WriteLine($"Media item {file.ContentLink.ID} published as {file.Name}");
+        _output.WriteLine($"Stored MainBody: {page.MainBody}");
 
         var html = await Render(page.ContentLink, "MainBody");
 
@@ -85,6 +103,12 @@
     public void TinyMceGetsTheInsertMediaPlugin()
     {
         var settings = _host.Service<IOptions<TinyMceConfiguration>>().Value.Default();
+        foreach (var plugin in settings.ExternalPlugins)
+        {
+            _output.WriteLine($"External plugin {plugin.Key}: {plugin.Value}");
+        }
+        _output.WriteLine($"Toolbar: {string.Join(" ", settings.Toolbar)}");
+        _output.WriteLine($"Plugins: {string.Join(", ", settings.Plugins)}");
 
         // The plugin is registered as external from the client resource path and added to the
         // toolbar, while the built-in plugin list stays wordcount and code.
